The rush-rank tests read the player's own season reward count at one standing only, rank 3 with a score of 600. A panel that gets the other end of a tier wrong, or shows a reward to someone who has not scored enough, would still pass.

Please cover the edges: both ends of the 2–3 and 4–10 season tiers, and the 100-point minimum, where exactly enough shows the reward and one point short hides it. On the open-server board, check that the first row of the 11–100 tier has its reward too, as the last row already does. Existing checks must stay.

The present test walks both panels in one pass. On the season side it checks that myReward is visible and holds one item for the player at rank 2 with value 600, then pushes a standing of rank 3 with 600 and reads txt_count as "5". That last assertion is the only place where the season reward is tied to a particular tier. The comments give the rest of the rule: ranks 2–3 earn a count of 5, ranks 4–10 a count of 2, and the last tier needs 100 points.

So one bound out of four is pinned. Rank 3 is the upper end of its tier, and the earlier rank 2 check would accept any single reward, including the wrong one. If the panel treated a lower bound as exclusive, rank 2 could fall through to the last tier and show "2" while visible stays true and numItems stays 1. Nothing at ranks 4 or 10 is read at all, and no standing falls below the minimum score.

The score has its own trap. MyValue is a string in the reply, and 600 beats 100 whether the two are compared as numbers or as text. A value of "99" separates them: as a number it is below 100, as text it sorts above "100". With the present lines a text comparison would go unnoticed; with a standing of 99 expected to hide the reward, it fails. A value of exactly "100" guards the other side, because the comment says the last tier is met by 100 points and I read that as inclusive.

I want these cases in a test of their own and not appended to the long one. The existing test tells a story about two panels sharing one board, and a run of boundary pushes in the middle would bury it. A separate test needs the season panel open, so the three statements that open it, wait for it and wrap its view move into a private helper that both tests use. The menu call, the frame limit and the assertion on PanelIsShow go with it unchanged, so the first test loses no check.

Reading the count also deserves a helper, since it always means pushing a standing and then looking at the first child of myReward. It asserts visibility before reading, which makes the rank 3 case slightly stricter than it is now: a count left on a hidden list no longer passes. The value expected there is still "5".

I considered a parameterised test with rank and score as arguments. It would enter the world and open the panel for every row, and the hidden case would be weak, because a freshly opened panel may have no reward visible before any reply arrives. One standing object changed step by step avoids that: rank 2 gives "5", rank 4 gives "2", rank 10 gives "2", rank 10 with 100 still gives "2", and then 99 must turn a visible reward off. The order matters, so the 99 step comes straight after one that has just proved the reward was showing.

On the open-server side the present assertion looks at GetChildAt(99), the hundredth row, to show that the 11–100 tier reaches its upper end. The matching lower end is rank 11, which is GetChildAt(10), and the same tier should give it the same single reward. This does not prove which tier row 11 came from, only that the tier's first row is not left empty, and that is the gap a wrong lower bound would most likely open.

The new expectations rest on the tier figures in the comments, and I assume the reward tables agree with them; the 99-point case also relies on the class summary's promise that the reward shows when the score is enough. If one of them fails, the table is the first thing to check, before the panel. The file's opening comment describes a single flow with a request check in it, so it needs a sentence saying that the second test reads only the player's own reward.

@@ -3,6 +3,8 @@
  * from the menu, then the rank request it sends is checked, then a GeneralRankList reply is pushed
  * and the lists it builds are read. The same board object is pushed to both panels, so both read
  * one reply: two entries, the player at rank 2 with value 600, and a page range of 1 to 100.
+ * A second test stays on the season panel and moves the player across the tier bounds and the
+ * minimum score. It reads only the player's own reward and leaves the request to the first test.
  */
 using NetCmd;
 using Proto;
@@ -28,9 +30,7 @@
             // messages sent while entering the world.
             GameHarness.Drain();
 
-            BagTests.OpenFromMenu(main, EnumFunctionId.SeasonRush); // 右侧菜单的赛季冲榜（FunctionUnlockDB 3221 → 跳转 2030）
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonRushRankView), 100, 1));
-            var mid = new MidSeasonRushRankView(UIMgr.Instance.GetPanel(UIDefine.SeasonRushRankView.name).view);
+            MidSeasonRushRankView mid = OpenSeasonRush(main);
             // The panel must show two categories before its first category's request is checked.
             Assert.Equal(2, mid.listRankType.numItems);
             GeneralRankList req = GameHarness.Expect(ClientCmdDef.C_GENERALRANK_REQ, GeneralRankList.Parser);
@@ -45,10 +45,9 @@
             Assert.True(mid.myReward.visible); // 600 分够最后一档的 100 分
             Assert.Equal(1, mid.myReward.numItems);
             // 第 3 名在 2–3 名那档（10001 ×5），不是最后一档（4–10 名，×2）
-            GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, new GeneralRankList { RankId = 130, PgBeg = 1, PgEnd = 100, MyNo = 3, MyValue = "600" });
             // The first child of myReward is the player's reward. Count 5 shows that rank 3 is
             // matched to the 2–3 tier after the push.
-            Assert.Equal("5", mid.myReward.GetChildAt(0).asCom.GetChild("txt_count").text);
+            Assert.Equal("5", PushForRewardCount(mid, new GeneralRankList { RankId = 130, PgBeg = 1, PgEnd = 100, MyNo = 3, MyValue = "600" }));
 
             // Drain again so the open-server request is not mixed with anything left over from the
             // season panel.
@@ -67,6 +66,43 @@
             // GetChildAt(99) is the 100th and last row. A reward there shows the last tier's upper
             // bound is included.
             Assert.Equal(1, open.rankList.GetChildAt(99).asCom.GetChild("rewardList").asList.numItems);
+            // GetChildAt(10) is rank 11, the first row of that same tier.
+            Assert.Equal(1, open.rankList.GetChildAt(10).asCom.GetChild("rewardList").asList.numItems);
+        }
+
+        [Fact]
+        public void SeasonRewardAtTierBoundsAndMinimumScore()
+        {
+            MidSeasonRushRankView mid = OpenSeasonRush(World.Enter(30));
+            var standing = new GeneralRankList { RankId = 130, PgBeg = 1, PgEnd = 100, MyNo = 2, MyValue = "600" };
+            Assert.Equal("5", PushForRewardCount(mid, standing)); // 2–3 名那档的下限
+            standing.MyNo = 4;
+            Assert.Equal("2", PushForRewardCount(mid, standing)); // 4–10 名那档的下限
+            standing.MyNo = 10;
+            Assert.Equal("2", PushForRewardCount(mid, standing)); // 4–10 名那档的上限
+            standing.MyValue = "100";
+            Assert.Equal("2", PushForRewardCount(mid, standing)); // 刚好够最后一档的 100 分
+            // The reward was showing just above, so this push has to hide it. "99" also sorts after
+            // "100" as text, so the scores must be compared as numbers.
+            standing.MyValue = "99";
+            GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, standing);
+            Assert.False(mid.myReward.visible);
+        }
+
+        /// <summary>Opens the season panel from the menu and waits until it shows.</summary>
+        private static MidSeasonRushRankView OpenSeasonRush(MainView main)
+        {
+            BagTests.OpenFromMenu(main, EnumFunctionId.SeasonRush); // 右侧菜单的赛季冲榜（FunctionUnlockDB 3221 → 跳转 2030）
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonRushRankView), 100, 1));
+            return new MidSeasonRushRankView(UIMgr.Instance.GetPanel(UIDefine.SeasonRushRankView.name).view);
+        }
+
+        /// <summary>Pushes the player's standing and returns the count on the reward it shows.</summary>
+        private static string PushForRewardCount(MidSeasonRushRankView mid, GeneralRankList standing)
+        {
+            GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, standing);
+            Assert.True(mid.myReward.visible);
+            return mid.myReward.GetChildAt(0).asCom.GetChild("txt_count").text;
         }
     }
 }
